When one of the chat tests that hold a sending program back until the receiving one is in fails, the failure covers only the check that broke. A screen that never appears ends as a bare index error, the other program's text is absent, one test throws the sender's output away, and the server console is never included. Make every failing check in these tests, and a receiver that never gets in, report the server console, along with what both programs showed wherever that has been collected. All existing checks must stay as strict as they are.

These tests each compare two programs that only meet through the server. The receiver starts first, the sender is held until the console contains "#1 <- 1200006", and the receiver's output is collected after the sender is done. When a check breaks, the cause can lie in either program or in the server between them, yet the failing assertion only knows the one string it is given.

The lobby count test shows the problem most clearly. It passes `out _` for the sender's output, so if the count stays at 1 on the second screen, the failure concerns the receiver's text alone. Whether the coach ever opened the group and pressed send cannot be told from it, because the text that would answer that has already been dropped.

The second weak point is indexing. The outputs are split at "--- screen ---" and then read as `screens[1]`, `screens[2]` and `screens[3]`. Suppose the receiver stops after its first "show". The split gives an array of length 2, the check on `screens[1]` may pass, and reading `screens[2]` throws an `IndexOutOfRangeException` saying that the index was outside the bounds of the array. That says nothing about what the program printed before it stopped, which is the one thing I would want to read.

I want the same remedy for both cases, so I wrap the checks of each such test in one helper, `Explaining`. It runs them as an `Action`, catches whatever they throw, and throws again with a message made of the original failure text, each output under a heading, and the server console at the end. In the example above, the message starts with the same index error but is followed by the receiver's whole output, the sender's output and the console.

A normal assertion failure gains just as much. Take the dissolve test with a group that wrongly stays in the other member's list: today `Assert.DoesNotContain` on `riya` fails with only that text at hand. With the wrapper, the sender's section shows whether the confirmation came up and whether the sender's own list lost the group, and the console shows what reached the server. That is usually enough to tell a lost message from a screen that did not refresh.

Another way would be to replace each assertion with a variant that takes a description. That needs one for containing, one for not containing and one for matching a pattern, and each would have to repeat the exact comparison rules of the xunit methods or wrap them anyway. It would also miss the index error, which is thrown while the arguments are being worked out, before the assertion they are meant for runs. Wrapping the whole group of checks leaves every expected string and pattern as it is and catches both kinds of failure.

Writing the outputs to the test log on every run is also possible, but it ties the class to the output interface of the test library and fills passing runs with long dumps. I prefer text that exists only when something breaks and that sits in the failure itself, where nobody has to look for a separate log.

The rethrown exception is an `InvalidOperationException` with the first failure as its inner exception. The kind of exception at the top therefore changes, but nothing in these tests looks at it; they simply fail either way. Keeping the inner exception matters because its stack trace points to the exact check, while the outer one points into the helper. I also put the inner message first in the report, so the first thing read is still the check that broke.

The wait in `Receiving` deserves the same treatment. If the receiver never logs in, the console never contains the awaited text, and `Until` probably gives up with an exception of its own. At that point neither program has any collected output, so I pass none and the report consists of the failure and the console. This is why the outputs are a `params` list and not two fixed arguments: zero is a valid number of them.

I leave the rest of `Receiving` alone. `senderOutput` is an `out` parameter, which a lambda may not capture, so wrapping the sender's run would take an extra local and a reshaped method. The wait captures only `programs`, so it fits the helper without any such change, and the order in which the programs start and finish stays the same.

What goes into the report depends on what each test already holds. The lobby, one-to-one and removal tests keep the receiver's complete output, so that is passed on. The shared message, new group and dissolve tests keep the result of `LastScreen`, and I pass that, since it is the text their checks read. Calling it outside the wrapper is acceptable: a receiver in those tests is asked for a single screen, and taking the output apart is not where I expect the trouble to be.

I label the sections "receiver" and "sender" and not by account. The roles are what the helper method and the header comment already talk about, and they read the same in every test, whichever member is waiting. The console gets its own heading, so three long texts in one message can still be told apart.

Two comments need attention. The one in the lobby test says that the coach's output is discarded, which stops being true once it is kept for the report, so it has to state the new purpose. The header comment describes how the tests are put together and should mention that a failing check carries both outputs and the console. The helper also needs `System` for `Action` and the exception types, so that import comes in at the top.

No new test case is called for, since the behaviour under test is unchanged and a passing run gives no extra text. What I would check by hand is that breaking one expected string in, say, the lobby test gives a message with the original failure first, then both sections, then the console, and that asking for a screen that does not exist gives the same shape. Reading the console inside the catch is safe as far as these lines go, because the checks run inside the `using` block, before `programs` is disposed.

@@ -5,7 +5,10 @@
  * Receivers therefore use long waits before their "show" to leave room for the sender's job.
  * Logins come from the Coach, Riya and Diya helpers, scripts are assembled from shared step arrays
  * with Then, and outputs are split at "--- screen ---", so index 1 is the first "show".
+ * The checks that follow Receiving run inside Explaining, so a failure comes with what both
+ * programs showed and with the server console.
  */
+using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -62,11 +65,36 @@
             Process first = programs.Launch(programs.Device(), receiver);
             // The sender starts only once this line is in the server console, so the receiver has
             // got that far before the sender's steps begin.
-            Until(() => programs.ServerConsole.Contains("#1 <- 1200006"));
+            // Neither program has an output to give yet, so a failure here reports the console only.
+            Explaining(programs, () => Until(() => programs.ServerConsole.Contains("#1 <- 1200006")));
             // Run returns only when the sender is done, so its output is complete before the
             // receiver's is taken.
             senderOutput = programs.Run(programs.Device(), sender);
             return Finish(first);
+        }
+
+        /// <summary>
+        /// Runs the checks and, when one fails, throws with its message, the given outputs under
+        /// their names and the server console; the first failure is kept as the inner exception,
+        /// whose stack trace leads to the check.
+        /// </summary>
+        static void Explaining(Programs programs, Action checks, params (string Name, string Text)[] outputs)
+        {
+            try
+            {
+                checks();
+            }
+            // Any exception counts, since a screen that never came fails as an index out of range.
+            catch (Exception failure)
+            {
+                string report = failure.Message;
+                foreach ((string name, string text) in outputs)
+                {
+                    report += "\n\n=== " + name + " ===\n" + text;
+                }
+                report += "\n\n=== server console ===\n" + programs.ServerConsole;
+                throw new InvalidOperationException(report, failure);
+            }
         }
 
         [Fact]
@@ -99,14 +127,17 @@
                 // parameter.
                 string screen = LastScreen(Receiving(programs, Riya(Then(OpenFirstGroup, "wait 14", "show")),
                     Coach(Then(Then(OpenFirstGroup, Send("See you at six")), "show")), out string coach));
-                // In the pattern, \n.* lets the message text sit on a line after the sender name;
-                // [1] marks the second chat view of its kind.
-                Assert.Matches("myChatView\\(Clone\\)\\[1\\]/senderNameText  \"You\"\\n.*messageText  \"See you at six\"", coach);
-                Assert.Contains("ChatHeaderSingleChat(Clone)/groupNameText  \"Evening Batch\"", screen);
-                Assert.Contains("opponentsChatView(Clone)/messageText  \"Welcome to the Evening Batch! Classes are at 6 pm.\"", screen);
-                // For Riya the new message is her second opponent view, after the seed's welcome
-                // message, with one line between the sender name and the message text.
-                Assert.Matches("opponentsChatView\\(Clone\\)\\[1\\]/senderNameText  \"Vikram Rao\"\\n.*\\n.*messageText  \"See you at six\"", screen);
+                Explaining(programs, () =>
+                {
+                    // In the pattern, \n.* lets the message text sit on a line after the sender name;
+                    // [1] marks the second chat view of its kind.
+                    Assert.Matches("myChatView\\(Clone\\)\\[1\\]/senderNameText  \"You\"\\n.*messageText  \"See you at six\"", coach);
+                    Assert.Contains("ChatHeaderSingleChat(Clone)/groupNameText  \"Evening Batch\"", screen);
+                    Assert.Contains("opponentsChatView(Clone)/messageText  \"Welcome to the Evening Batch! Classes are at 6 pm.\"", screen);
+                    // For Riya the new message is her second opponent view, after the seed's welcome
+                    // message, with one line between the sender name and the message text.
+                    Assert.Matches("opponentsChatView\\(Clone\\)\\[1\\]/senderNameText  \"Vikram Rao\"\\n.*\\n.*messageText  \"See you at six\"", screen);
+                }, ("receiver", screen), ("sender", coach));
             }
         }
 
@@ -117,17 +148,20 @@
             {
                 // Riya shows the lobby before and 16 s after the coach sends (screens 1 and 2),
                 // then opens and leaves the group and shows the lobby again (screen 3); the
-                // coach's output is discarded.
+                // coach's output only serves to explain a failure.
                 string output = Receiving(programs, Riya("show", "wait 16", "show", "call LobbyController/layer2/LobbyBottomButtons OnChatClick", "wait 2",
                     "call " + Groups + "rowPrototype_0 OnRowClick", "wait 1", "call ChatController/layer2/ChatHeaderSingleChat OnBackButtonClicked", "wait 1", "show"),
-                    Coach(Then(OpenFirstGroup, Send("Homework is due Friday"))), out _);
+                    Coach(Then(OpenFirstGroup, Send("Homework is due Friday"))), out string coach);
                 string[] screens = Regex.Split(output, "--- screen ---");
-                // The count goes from 1, the seed's unread welcome, to 2 with the coach's chat.
-                Assert.Contains("chatNotifText  \"1\"", screens[1]);
-                Assert.Contains("chatNotifText  \"2\"", screens[2]);
-                Assert.Contains("rowPrototype_0/latestChatText  \"Vikram Rao: Homework is due Friday\"", screens[3]);
-                // After the group has been opened, its unread count shows 0 on return to the list.
-                Assert.Contains("rowPrototype_0/unreadCountText  \"0\"", screens[3]);
+                Explaining(programs, () =>
+                {
+                    // The count goes from 1, the seed's unread welcome, to 2 with the coach's chat.
+                    Assert.Contains("chatNotifText  \"1\"", screens[1]);
+                    Assert.Contains("chatNotifText  \"2\"", screens[2]);
+                    Assert.Contains("rowPrototype_0/latestChatText  \"Vikram Rao: Homework is due Friday\"", screens[3]);
+                    // After the group has been opened, its unread count shows 0 on return to the list.
+                    Assert.Contains("rowPrototype_0/unreadCountText  \"0\"", screens[3]);
+                }, ("receiver", output), ("sender", coach));
             }
         }
 
@@ -143,12 +177,15 @@
                     "call " + Groups + "rowPrototype_0 OnRowClick", "wait 1", "show"),
                     Coach(Then(Then(Then(OpenFirstGroup, MemberMenu(3)), Then(new[] { "call " + UserMenu + " OnMessageUser", "wait 3" }, Send("Please stay after class"))), "show")), out string coach);
                 string diya = LastScreen(output);
-                // The latest chat line gives the sender's name before the text.
-                Assert.Contains("rowPrototype_0/latestChatText  \"Vikram Rao: Please stay after class\"", Regex.Split(output, "--- screen ---")[1]);
-                // Each side's one-to-one chat header shows the other person's name.
-                Assert.Contains("ChatHeaderSingleChat(Clone)/groupNameText  \"Diya Kapoor\"", LastScreen(coach));
-                Assert.Contains("ChatHeaderSingleChat(Clone)/groupNameText  \"Vikram Rao\"", diya);
-                Assert.Contains("opponentsChatView(Clone)/messageText  \"Please stay after class\"", diya);
+                Explaining(programs, () =>
+                {
+                    // The latest chat line gives the sender's name before the text.
+                    Assert.Contains("rowPrototype_0/latestChatText  \"Vikram Rao: Please stay after class\"", Regex.Split(output, "--- screen ---")[1]);
+                    // Each side's one-to-one chat header shows the other person's name.
+                    Assert.Contains("ChatHeaderSingleChat(Clone)/groupNameText  \"Diya Kapoor\"", LastScreen(coach));
+                    Assert.Contains("ChatHeaderSingleChat(Clone)/groupNameText  \"Vikram Rao\"", diya);
+                    Assert.Contains("opponentsChatView(Clone)/messageText  \"Please stay after class\"", diya);
+                }, ("receiver", output), ("sender", coach));
             }
         }
 
@@ -169,16 +206,19 @@
                         "call " + CreateGroup + " OnCreateClick", "wait 3", "show", "call PopupLayer/layer2/AddParticipantsPopup OnSearchInput riya", "wait 0.5", "call " + add + "rowPrototype_0 OnRowClick true",
                         "call PopupLayer/layer2/AddParticipantsPopup OnAddClick", "wait 2", "show"), out string coach));
                 string[] screens = Regex.Split(coach, "--- screen ---");
-                Assert.Contains("ChatHeaderSingleChat(Clone)/groupNameText  \"Weekend Squad\"", screens[1]);
-                Assert.Contains("groupInfoMessageView(Clone)/messageText  \"Vikram Rao created the group 'Weekend Squad'\"", screens[1]);
-                // \d accepts any single-digit row, so Riya's position in the unfiltered list is
-                // not pinned.
-                Assert.Matches("AddParticipantsPopup\\(Clone\\)/BasePopupPrefab\\(Clone\\)/popupView/dynamicScrollView/rowPrototype_\\d/groupName  \"Riya Sharma\"", screens[1]);
-                // The member line lists the added member before "You".
-                Assert.Contains("groupMembersText  \"Riya Sharma, You\"", screens[2]);
-                // The new group tops Riya's list, with her addition as its latest chat.
-                Assert.Contains("rowPrototype_0/groupNameText  \"Weekend Squad\"", riya);
-                Assert.Contains("rowPrototype_0/latestChatText  \"Vikram Rao added Riya Sharma\"", riya);
+                Explaining(programs, () =>
+                {
+                    Assert.Contains("ChatHeaderSingleChat(Clone)/groupNameText  \"Weekend Squad\"", screens[1]);
+                    Assert.Contains("groupInfoMessageView(Clone)/messageText  \"Vikram Rao created the group 'Weekend Squad'\"", screens[1]);
+                    // \d accepts any single-digit row, so Riya's position in the unfiltered list is
+                    // not pinned.
+                    Assert.Matches("AddParticipantsPopup\\(Clone\\)/BasePopupPrefab\\(Clone\\)/popupView/dynamicScrollView/rowPrototype_\\d/groupName  \"Riya Sharma\"", screens[1]);
+                    // The member line lists the added member before "You".
+                    Assert.Contains("groupMembersText  \"Riya Sharma, You\"", screens[2]);
+                    // The new group tops Riya's list, with her addition as its latest chat.
+                    Assert.Contains("rowPrototype_0/groupNameText  \"Weekend Squad\"", riya);
+                    Assert.Contains("rowPrototype_0/latestChatText  \"Vikram Rao added Riya Sharma\"", riya);
+                }, ("receiver", riya), ("sender", coach));
             }
         }
 
@@ -193,15 +233,18 @@
                 string diya = Receiving(programs, Diya("call LobbyController/layer2/LobbyBottomButtons OnChatClick", "wait 2", "show", "wait 16", "show"),
                     Coach(Then(Then(OpenFirstGroup, MemberMenu(3)), "call " + UserMenu + " OnRemoveUser", "wait 1", "show", Yes, "wait 2", "show")), out string coach);
                 string[] coachScreens = Regex.Split(coach, "--- screen ---");
-                Assert.Contains("\"Remove 'Diya Kapoor' from 'Evening Batch'?\"", coachScreens[1]);
-                // "5 Participants" after the removal means six members before it.
-                Assert.Contains("membersCountText  \"5 Participants\"", coachScreens[2]);
-                Assert.DoesNotContain("groupName  \"Diya Kapoor\"", coachScreens[2]);
-                string[] screens = Regex.Split(diya, "--- screen ---");
-                Assert.Contains("groupNameText  \"Evening Batch\"", screens[1]);
-                // Diya's list loses the group while her other group stays.
-                Assert.DoesNotContain("Evening Batch", screens[2]);
-                Assert.Contains("groupNameText  \"Knights Chess Academy\"", screens[2]);
+                Explaining(programs, () =>
+                {
+                    Assert.Contains("\"Remove 'Diya Kapoor' from 'Evening Batch'?\"", coachScreens[1]);
+                    // "5 Participants" after the removal means six members before it.
+                    Assert.Contains("membersCountText  \"5 Participants\"", coachScreens[2]);
+                    Assert.DoesNotContain("groupName  \"Diya Kapoor\"", coachScreens[2]);
+                    string[] screens = Regex.Split(diya, "--- screen ---");
+                    Assert.Contains("groupNameText  \"Evening Batch\"", screens[1]);
+                    // Diya's list loses the group while her other group stays.
+                    Assert.DoesNotContain("Evening Batch", screens[2]);
+                    Assert.Contains("groupNameText  \"Knights Chess Academy\"", screens[2]);
+                }, ("receiver", diya), ("sender", coach));
             }
         }
 
@@ -235,12 +278,15 @@
                     Coach(Then(OpenFirstGroup, "call ChatController/layer2/ChatHeaderSingleChat OnGroupInfoClicked", "wait 1",
                         "call ChatController/layer2/ChatGroupInfoView OnDissolveGroupClick", "wait 1", "show", Yes, "wait 2", "show")), out string coach));
                 string[] coachScreens = Regex.Split(coach, "--- screen ---");
-                Assert.Contains("\"Dissolve 'Evening Batch'?\"", coachScreens[1]);
-                Assert.DoesNotContain("Evening Batch", coachScreens[2]);
-                // The group leaves the list of another member too, not only that of the one who
-                // dissolved it.
-                Assert.DoesNotContain("Evening Batch", riya);
-                Assert.Contains("rowPrototype_0/groupNameText  \"Knights Chess Academy\"", riya);
+                Explaining(programs, () =>
+                {
+                    Assert.Contains("\"Dissolve 'Evening Batch'?\"", coachScreens[1]);
+                    Assert.DoesNotContain("Evening Batch", coachScreens[2]);
+                    // The group leaves the list of another member too, not only that of the one who
+                    // dissolved it.
+                    Assert.DoesNotContain("Evening Batch", riya);
+                    Assert.Contains("rowPrototype_0/groupNameText  \"Knights Chess Academy\"", riya);
+                }, ("receiver", riya), ("sender", coach));
             }
         }
 
